Nothing in a debug session's output shows that the Swedish texts came into use, or under which UI culture, so a wrong display language is hard to trace. Debug output should report this once per instance, with all texts and release behaviour unchanged.

CustomContentSE is tied to Swedish only through the LanguageResource attribute with "sv". It has no constructor of its own, so creating it leaves no trace. The code that matches the attribute to a language is probably elsewhere and probably uses reflection. When the app shows the wrong language, I therefore cannot tell from the output whether this class was ever created, or what UI culture was current at that moment.

I want one line at construction, because that happens once per instance. Reporting from the properties, LoginOhje for example, would repeat with every read and bury the useful line. I use Debug.WriteLine rather than Trace because this is help for developers: in a build without the DEBUG symbol the call is dropped together with its argument, so release builds do no extra work. The constructor stays public and parameterless, like the implicit one, so whatever creates the class today keeps working.

The wording needs care. If the loader creates every language class up front, a line saying that Swedish was selected would be false, so the message says only that the texts were created. How the loader behaves still has to be checked before anyone reads more into it. The culture name goes in quotes because the invariant culture has an empty name, which would otherwise look like a cut-off message. I do not repeat "sv" in the message, so the attribute remains the only place holding the code. The header comment says every member is a read-only override, which a constructor makes untrue, so it has to speak of properties instead and mention the debug line.

With the UI culture at sv-FI, creating the class writes nothing today; afterwards a debug build writes "CustomContentSE: Swedish texts created, UI culture 'sv-FI'". With fi-FI the same line ends in 'fi-FI', which is the mismatch worth noticing. A test could attach a trace listener in a debug build, create one instance and expect exactly one such line, then read LoginOhje twice and expect no more.

@@ -1,8 +1,11 @@
 /*
  * Supplies Swedish text for the CustomContent strings and marks the class with the language code
- * "sv". Every member is a read-only override that returns a constant string. The instance
- * therefore holds no state, and each read returns the same text.
+ * "sv". Every property is a read-only override that returns a constant string. The instance
+ * therefore holds no state, and each read returns the same text. The constructor only writes a
+ * line to the debug output.
  */
+using System.Diagnostics;
+using System.Globalization;
 using KiltaMobiili.Language;
 
 namespace Evdanor.Language
@@ -14,6 +17,17 @@
     [LanguageResource("sv")]
     public class CustomContentSE : CustomContent
     {
+        /// <summary>
+        /// Reports in debug builds that the Swedish texts were created, and under which UI culture.
+        /// Creation alone does not prove that these texts are the ones on screen.
+        /// </summary>
+        public CustomContentSE()
+        {
+            Debug.WriteLine(
+                $"{nameof(CustomContentSE)}: Swedish texts created, " +
+                $"UI culture '{CultureInfo.CurrentUICulture.Name}'");
+        }
+
         /// <summary>
         /// Login guidance text. The username label below tells the user that their username is
         /// their membership number.
